Dropping anything onto the groups grid can reorder the groups, even when no group is being dragged. The drop handler trusts a row number left over from the last mouse move with the button held, so dropping a file or a piece of text silently moves an unrelated group and then refreshes everything that depends on the order.

A drop should move exactly the group the user dragged, to the place of the group it is dropped on, even if the grid displays rows in another order. Foreign data, groups from another view model, and drops on rows without a group must change nothing.

The drop handler never asks what is being dropped. It looks at the field rowIndex, returns if that is negative, hit-tests the pointer to get a target index, and then moves whatever group sits at rowIndex in the view model's collection. The dropped data in the event arguments plays no part. So the handler answers the question "which row was last under a pressed pointer" when it should answer "which group did the user drag here".

Those two questions have the same answer only while a drag from this grid is in progress. The field is written on every mouse move with the left button held, before anything decides whether a drag begins, and nothing in the drop handler puts it back to -1 afterwards. Any press with a little movement over a row therefore leaves a valid-looking source row behind, and so does every completed drag. The next drop of any kind picks it up.

A concrete case: the collection is [A, B, C, D, E] and the user has earlier pressed and moved slightly over B, so rowIndex is 1. Later a file is dropped on the row of D, which is index 3. Under the present lines 1 is not negative, 3 is neither negative nor equal to 1, so B is removed and inserted at 3, giving [A, C, D, B, E]. Nobody dragged B. With the new lines the file carries no group, the handler returns at its first check, and the collection stays [A, B, C, D, E].

The consequence is worse than a cosmetic shuffle. Right after the move, as the comment there says, every device rebuilds its name and the channel addressing is updated when it exists. A silent reorder thus probably spreads into the configuration the user is preparing, and it may well go unnoticed until later.

The smallest remedy would be to reset rowIndex to -1 once a drag ends. That is fragile, because moves that never become a drag also write the field, so each exit would need its own reset. I could also hold the dragged group in a field for the duration of DoDragDrop. That would work, but it keeps a side channel next to a mechanism that already carries the group: the present call passes row as the drag data. Reading it back from the event is the direct answer, and the field can then go away, with rowIndex surviving only as a local.

One detail of the data matters. When an object is handed to DoDragDrop bare, WPF files it under the object's runtime type. If a group is ever an instance of a type derived from EncsGroup, asking for EncsGroup by name would miss it. I therefore wrap the group in a DataObject under one explicit format, the full name of EncsGroup, and use the same constant on both ends. The reading side checks that the format is present and then casts with as, so unexpected content ends up as null and is treated like any foreign drop.

Once the group is known, its position has to come from the collection. Today both indices are grid row numbers applied straight to Groups, which is right only if the grid shows the rows in collection order. Take a collection [A, B, C] shown as C, B, A, and drag C onto A. The present lines have source 0 and target 2, remove A and put it at the end, giving [B, C, A]: the wrong group moves. Looking both groups up with IndexOf gives source 2 and target 0, so the result is [C, A, B], with C in the place A had. Whether the grid allows sorting still has to be checked, but the lookup is correct either way.

The target goes through the same treatment: the row under the pointer is turned into its item, and an item that is not a group ends the drop. This covers a blank entry row, should the grid offer one. With five groups such a row has index 5; the present lines would remove the source, leaving four, and then fail on Insert at 5 with the group already gone. Checking everything before the first removal avoids that half-finished state.

A group from another view model, for instance from a second instance of this control, carries the right format but is not in this collection. IndexOf returns -1 for it and the handler returns. Today such a drop either moves an unrelated local group or does nothing, depending on the leftover row. The lookup does rely on equality, so if EncsGroup defines its own notion of equality, two equal groups could be confused; that is probably not the case, but it is worth checking.

For an ordinary drag in an unsorted grid nothing changes. Dragging B onto D still removes index 1 and inserts at 3 for [A, C, D, B, E], a drop on the source row still returns early, and the moved group is still selected after DoDragDrop returns something other than None. I leave the effects in the drop arguments alone: a parent element may want to handle a file drop itself, and deciding that here would go beyond the fault.

The comments need to follow. The opening description says that the handler reads rowIndex, which stops being true. The remark on _encsViewModel says any drop before Init dereferences null; after this, foreign data returns before the view model is touched, so only a dropped group reaches it. The two sibling views in the program have their own drop and mouse-move handlers, so this change does not reach them, though they may deserve the same look.

A test should pin the order of Groups after a drop. The useful cases are foreign data after a press over a row, which leaves the order untouched; B dropped on D, which gives [A, C, D, B, E]; a group absent from the collection, which changes nothing; and a reversed display, which moves the dragged group. Hit-testing needs a laid-out grid, so these probably have to run against a real control on a UI thread.

@@ -2,10 +2,11 @@
  * Runs the groups table and six selected-group panels. The constructor binds each panel to one
  * group type and to the shared grid. Grid selection and type-combo changes are forwarded to all
  * panels, and each panel gets the same filtered group list on a selection change. Rows are
- * reordered by dragging: mouse moves with the left button held record the row under the pointer in
- * rowIndex and start a drag from an already selected row. The drop handler reads rowIndex, moves
- * that group inside the view model's collection, then refreshes device names and channel
- * addressing, so Init must run before any drop.
+ * reordered by dragging: a mouse move with the left button held starts a drag from an already
+ * selected row, and the drag carries the group itself. The drop handler takes the group from the
+ * dropped data, ignores data that holds none of the view model's groups, moves the group inside
+ * the view model's collection, then refreshes device names and channel addressing, so Init must
+ * run before any group is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public partial class EncsGroupsMainView : UserControl
     {
         /// <summary>
-        /// Set by Init and used only by the drop handler; a drop before Init would dereference
-        /// null.
+        /// Set by Init and used only by the drop handler; dropping a group before Init would
+        /// dereference null.
         /// </summary>
         private Encs3mEXViewModel _encsViewModel;
 
@@ -32,10 +33,10 @@
         /// </summary>
         public delegate Point GetPosition(IInputElement element);
         /// <summary>
-        /// Source row of a drag, updated on every move with the left button held; -1 means the
-        /// pointer was not over a row.
-        /// </summary>
-        int rowIndex = -1;
+        /// Data format under which a dragged group travels. The drag start and the drop handler
+        /// both use it, so they agree even when the group is of a type derived from EncsGroup.
+        /// </summary>
+        private static readonly string GroupDragFormat = typeof(EncsGroup).FullName;
 
         public EncsGroupsMainView()
         {
@@ -106,22 +107,32 @@
 
         private void GroupsDataGrid_Drop(object sender, DragEventArgs e)
         {
-            // Nothing is dragged unless the last move found a source row.
+            // Only a dragged group can be moved; text, files and other data are left alone.
+            var draggedGroup = GetDraggedGroup(e.Data);
+            if (draggedGroup == null)
+                return;
+
+            // Dropping outside any row, or on a row that holds no group, changes nothing.
+            var rowIndex = GetCurrentRowIndex(e.GetPosition);
             if (rowIndex < 0)
                 return;
-
-            // Dropping outside any row, or back on the source row, changes nothing.
-            var index = GetCurrentRowIndex(e.GetPosition);
-            if (index < 0)
-                return;
-            if (index == rowIndex)
-                return;
-
-            // The index is applied after the removal, so the moved group lands at the target row's
-            // index: with [A,B,C,D,E], dropping B on row 3 gives [A,C,D,B,E].
-            var selectedGroup = _encsViewModel.GroupsSettings.Groups[rowIndex];
-            _encsViewModel.GroupsSettings.Groups.RemoveAt(rowIndex);
-            _encsViewModel.GroupsSettings.Groups.Insert(index, selectedGroup);
+            var targetGroup = GroupsDataGrid.Items[rowIndex] as EncsGroup;
+            if (targetGroup == null)
+                return;
+
+            // Both positions are looked up in the collection itself, because the grid may show its
+            // rows in another order. A group of another view model has no position here, and a
+            // drop back on the source row changes nothing.
+            var groups = _encsViewModel.GroupsSettings.Groups;
+            var sourceIndex = groups.IndexOf(draggedGroup);
+            var targetIndex = groups.IndexOf(targetGroup);
+            if (sourceIndex < 0 || targetIndex < 0 || sourceIndex == targetIndex)
+                return;
+
+            // The target index is applied after the removal, so the moved group lands at the index
+            // the target group had: with [A,B,C,D,E], dropping B on D gives [A,C,D,B,E].
+            groups.RemoveAt(sourceIndex);
+            groups.Insert(targetIndex, draggedGroup);
 
             // After the order changes, every device rebuilds its name, and channel addressing is
             // updated when it exists.
@@ -136,8 +147,9 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // Recomputed on every move, so a later drop uses the row where the drag began.
-                rowIndex = GetCurrentRowIndex(e.GetPosition);
+                // The row only decides whether a drag starts; the drop handler takes the group
+                // from the dragged data.
+                var rowIndex = GetCurrentRowIndex(e.GetPosition);
                 if (rowIndex < 0)
                     return;
 
@@ -154,9 +166,10 @@
                 try
                 {
                     DragDropEffects dragEffect = DragDropEffects.Move;
+                    var dragData = new DataObject(GroupDragFormat, row);
                     // DoDragDrop returns only once the drag ends, so the drop handler has already
                     // reordered the items and the moved group is selected again.
-                    if (DragDrop.DoDragDrop(GroupsDataGrid, row, dragEffect) != DragDropEffects.None)
+                    if (DragDrop.DoDragDrop(GroupsDataGrid, dragData, dragEffect) != DragDropEffects.None)
                     {
                         GroupsDataGrid.SelectedItem = row;
                     }
@@ -165,6 +178,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the group carried by the dropped data, or null when the data holds no group
+        /// under GroupDragFormat.
+        /// </summary>
+        private static EncsGroup GetDraggedGroup(IDataObject data)
+        {
+            if (!data.GetDataPresent(GroupDragFormat))
+                return null;
+            return data.GetData(GroupDragFormat) as EncsGroup;
+        }
 
         private bool GetMouseTargetRow(Visual theTarget, GetPosition position)
         {
